After a restart, or whenever the static state starts fresh, the monster manager treats every monster as not yet obtained. This holds even for monsters already recorded in the saved collection data it loads in Start. Anything that tests "MonsterID_n_Get == n", such as the collection view, reports those monsters as missing until the random picker happens to land on each one again.

Monsters in the record should count as obtained from the first frame. A request raised for a monster that is already obtained should be settled, not left pending forever, so the obtained and pending state stays consistent.

The manager keeps three parallel sets of static fields for thirty monsters. MonsterID_n is a pending request. MonsterID_n_Get holds n once the monster is obtained. Find_Monster_n marks a monster as newly found. Start sets MonsterIDMax to 30 and loads getZukanData from SaveData under "z_Data". That is the only thing it does with the record. The record is read again only at the end of Update, where each set bit n-1 forces Find_Monster_n back to false.

The gap is that the obtained state is never derived from the record. MonsterID_n_Get starts at 0, and the only code in this class that sets it is the promotion step in Update. The promotion step needs a pending MonsterID_n, and that normally comes from the switch on Debug_Get_Monster_Button.random. So when the program comes up with a record whose FindMonster has bits set, every MonsterID_n_Get is still 0. The comment on the Get fields states that popup_monster_view tests "MonsterID_5_Get == 5" for "monster 5 obtained". For monsters the player already collected and that were written to the record, that test fails until the random value happens to hit each of them again.

Take a record with FindMonster equal to 6, which means bits 1 and 2 are set and monsters 2 and 3 are recorded. Under the present lines, MonsterID_2_Get and MonsterID_3_Get stay 0 after Start. If random later becomes 2, the switch raises MonsterID_2. On the following frame promotion sets MonsterID_2_Get to 2 and Find_Monster_2 to true. The bit check at the end of that same Update then clears Find_Monster_2 again. So the monster does become obtained, but only by chance and a frame late, and monster 3 stays unobtained until random becomes 3.

The fix belongs in Start, right after the record is loaded. For each bit n-1 that is set in getZukanData.FindMonster, I set MonsterID_n_Get to n. I write it as thirty explicit lines in the same shape as the bit checks at the end of Update, using the same "(1 << k)" masks and the same column alignment. The file spells every monster out by name, and the fields are separate statics, so a loop cannot address them without reflection. Mirroring the existing block keeps the bit-to-monster mapping easy to check against it.

With the record at 6, Start now leaves MonsterID_2_Get at 2 and MonsterID_3_Get at 3 before the first Update. If random becomes 2 later, the switch guard "MonsterID_2_Get != 2" is false, so no request is raised. Promotion never fires, and Find_Monster_2 is never set. That matches what the player sees today, because the end-of-frame check cleared that mark anyway. Readers of Find_Monster flags, such as the monster table code, therefore see the same newly-found behaviour as before for recorded monsters.

Seeding only ever sets values. It never writes 0. That matters because these fields are static and survive scene loads, and Start runs again each time a scene containing this component loads. A monster obtained during the session but not yet written to the record keeps its Get value when Start runs again. A recorded monster is simply set to the value it already had. Bits 30 and 31 are not consulted, just as the end-of-frame checks ignore them.

Seeding makes a second weakness far more likely to show up. The promotion step only acts when MonsterID_n_Get is not n. The comment says outright that an already obtained monster leaves its request flag untouched. Within this class the switch never raises a request for an obtained monster, but the request flags are public statics that any class can set. Once recorded monsters count as obtained from the first frame, a request raised for one of them from elsewhere would stay true forever. Nothing would ever consume it, and anything reading MonsterID_n as "pending" would be misled indefinitely.

So I restructure each promotion line. It now tests the request flag first. If the monster is unobtained, it sets the Get value and the Find mark as before. In both cases it clears the request. For an unobtained monster the result is identical to today: MonsterID_3 true with MonsterID_3_Get 0 still gives MonsterID_3_Get 3, MonsterID_3 false and Find_Monster_3 true. Now take MonsterID_5_Get at 5 with MonsterID_5 set true by another class. Under the present lines MonsterID_5 stays true on every frame. Under the new lines it becomes false on the next Update, and MonsterID_5_Get and Find_Monster_5 are left as they were.

I considered making the switch, or Start, responsible for clearing stale requests instead. Promotion is already the single place that consumes requests every frame regardless of where they came from, so settling all requests there is the natural spot. It also keeps the ordering unchanged: promotion, then clamping, then the switch, then the record checks. The one-frame delay between raising and promoting a request is documented in the header. Nothing about this gap depends on it, so I leave it alone.

Several comments become false and need mending. The header currently says only that Update turns pending requests into obtained monsters. It should also say that Start marks recorded monsters as obtained and that Update drops requests for monsters already obtained. The class summary says nothing resets the state apart from MonsterIDMax in Start, and that no longer holds. The doc on the request flags says the next Update sets MonsterID_n_Get and clears the flag. It now sets the Get value only for an unobtained monster and clears the flag in either case. The doc on the Get fields should explain that Start seeds them from the record. The doc on getZukanData should say that Start also uses it for that seeding. The comment above promotion that says obtained monsters keep their request flag must be rewritten.

The category counts, the switch, the Zukan class and its storage layout stay untouched. The record is still only read, never written back, so saved data is unaffected. MonsterIDMax keeps its current assignment.

One ordering caveat remains. Another script's Update could read a Get value before this component's Start has run in the first frame. It would then see 0 for recorded monsters, the same way it sees MonsterIDMax as 0 today. That is an existing property of Start-based initialisation, and I leave it as it is.

A test should load a record with a few scattered bits set, for example 6 and also bit 29, and run Start. It should then assert that MonsterID_2_Get, MonsterID_3_Get and MonsterID_30_Get hold 2, 3 and 30, while unrecorded monsters stay 0. A second case should pre-set an unrecorded Get value and confirm that Start leaves it alone. A third should raise MonsterID_5 on a monster whose Get is already 5, run one Update, and assert that the flag is false, Get is still 5 and Find_Monster_5 has not changed. A final case should check that an unobtained request still produces Get n, a cleared flag and Find_Monster_n true.

@@ -1,6 +1,8 @@
 /*
  * Tracks which of thirty monsters have been obtained, in static fields any class can read or set.
- * Update runs a fixed order each frame. It turns pending requests into obtained monsters, keeps
+ * Start marks every monster already recorded in the collection data as obtained. Update runs a
+ * fixed order each frame. It turns pending requests into obtained monsters, drops requests for
+ * monsters already obtained, keeps
  * five category counts within 0 to 6, and raises a request for the monster picked by
  * Debug_Get_Monster_Button.random. It then clears the newly-found mark of monsters already
  * recorded in the collection data loaded in Start. A request raised in one frame is promoted only
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// All tracking state is static, so every instance of this component and every other class share
-/// one copy. Nothing here resets it apart from MonsterIDMax in Start.
+/// one copy. Nothing here resets it apart from Start, which sets MonsterIDMax and marks every
+/// monster recorded in the collection data as obtained.
 /// </summary>
 public class MonsterManager : MonoBehaviour {
     /// <summary>
@@ -46,8 +49,8 @@
     public static int INFORMATION_Monster_Count;
     /// <summary>
     /// Pending request flags, one per monster. The switch in Update sets MonsterID_n for an
-    /// unobtained monster. The next Update consumes it: it sets MonsterID_n_Get and clears the flag
-    /// again.
+    /// unobtained monster. The next Update always consumes it: it sets MonsterID_n_Get if the
+    /// monster is not yet obtained, and clears the flag in either case.
     /// </summary>
     public static bool MonsterID_1;
     public static bool MonsterID_2;
@@ -82,7 +85,9 @@
     /// <summary>
     /// MonsterID_n_Get holds n once monster n is obtained and 0 before that. So MonsterID_5_Get ==
     /// 5 is the test for "monster 5 obtained", which popup_monster_view also uses. Once set,
-    /// nothing in this class clears it.
+    /// nothing in this class clears it. Start sets it to n for every monster whose bit is set in
+    /// the collection record, so a monster recorded in an earlier session counts as obtained from
+    /// the first frame. Start never sets it back to 0.
     /// </summary>
     public static int MonsterID_1_Get;
     public static int MonsterID_2_Get;
@@ -152,8 +157,9 @@
     public static bool Find_Monster_30;
     
     /// <summary>
-    /// Read once in Start. This class never writes it back or reloads it, so the bit checks at the
-    /// end of Update see the record as it was when Start ran.
+    /// Read once in Start, which also marks every monster recorded in it as obtained. This class
+    /// never writes it back or reloads it, so the bit checks at the end of Update see the record
+    /// as it was when Start ran.
     /// </summary>
     Zukan getZukanData;
     
@@ -163,6 +169,39 @@
         // Passes a new all-clear Zukan together with the key. Whatever GetClass returns becomes
         // the record that the Find_Monster checks in Update compare against.
         getZukanData = SaveData.GetClass("z_Data",new Zukan());
+        // 図鑑に記録済みのモンスターは取得済みとして扱う
+        // Bit n-1 set means monster n is recorded, so MonsterID_n_Get becomes n. Unset bits leave
+        // the Get value alone, so monsters obtained earlier in this session stay obtained.
+        if ((getZukanData.FindMonster & (1 <<  0)) == (1 <<  0)) { MonsterID_1_Get = 1; }
+        if ((getZukanData.FindMonster & (1 <<  1)) == (1 <<  1)) { MonsterID_2_Get = 2; }
+        if ((getZukanData.FindMonster & (1 <<  2)) == (1 <<  2)) { MonsterID_3_Get = 3; }
+        if ((getZukanData.FindMonster & (1 <<  3)) == (1 <<  3)) { MonsterID_4_Get = 4; }
+        if ((getZukanData.FindMonster & (1 <<  4)) == (1 <<  4)) { MonsterID_5_Get = 5; }
+        if ((getZukanData.FindMonster & (1 <<  5)) == (1 <<  5)) { MonsterID_6_Get = 6; }
+        if ((getZukanData.FindMonster & (1 <<  6)) == (1 <<  6)) { MonsterID_7_Get = 7; }
+        if ((getZukanData.FindMonster & (1 <<  7)) == (1 <<  7)) { MonsterID_8_Get = 8; }
+        if ((getZukanData.FindMonster & (1 <<  8)) == (1 <<  8)) { MonsterID_9_Get = 9; }
+        if ((getZukanData.FindMonster & (1 <<  9)) == (1 <<  9)) { MonsterID_10_Get = 10; }
+        if ((getZukanData.FindMonster & (1 << 10)) == (1 << 10)) { MonsterID_11_Get = 11; }
+        if ((getZukanData.FindMonster & (1 << 11)) == (1 << 11)) { MonsterID_12_Get = 12; }
+        if ((getZukanData.FindMonster & (1 << 12)) == (1 << 12)) { MonsterID_13_Get = 13; }
+        if ((getZukanData.FindMonster & (1 << 13)) == (1 << 13)) { MonsterID_14_Get = 14; }
+        if ((getZukanData.FindMonster & (1 << 14)) == (1 << 14)) { MonsterID_15_Get = 15; }
+        if ((getZukanData.FindMonster & (1 << 15)) == (1 << 15)) { MonsterID_16_Get = 16; }
+        if ((getZukanData.FindMonster & (1 << 16)) == (1 << 16)) { MonsterID_17_Get = 17; }
+        if ((getZukanData.FindMonster & (1 << 17)) == (1 << 17)) { MonsterID_18_Get = 18; }
+        if ((getZukanData.FindMonster & (1 << 18)) == (1 << 18)) { MonsterID_19_Get = 19; }
+        if ((getZukanData.FindMonster & (1 << 19)) == (1 << 19)) { MonsterID_20_Get = 20; }
+        if ((getZukanData.FindMonster & (1 << 20)) == (1 << 20)) { MonsterID_21_Get = 21; }
+        if ((getZukanData.FindMonster & (1 << 21)) == (1 << 21)) { MonsterID_22_Get = 22; }
+        if ((getZukanData.FindMonster & (1 << 22)) == (1 << 22)) { MonsterID_23_Get = 23; }
+        if ((getZukanData.FindMonster & (1 << 23)) == (1 << 23)) { MonsterID_24_Get = 24; }
+        if ((getZukanData.FindMonster & (1 << 24)) == (1 << 24)) { MonsterID_25_Get = 25; }
+        if ((getZukanData.FindMonster & (1 << 25)) == (1 << 25)) { MonsterID_26_Get = 26; }
+        if ((getZukanData.FindMonster & (1 << 26)) == (1 << 26)) { MonsterID_27_Get = 27; }
+        if ((getZukanData.FindMonster & (1 << 27)) == (1 << 27)) { MonsterID_28_Get = 28; }
+        if ((getZukanData.FindMonster & (1 << 28)) == (1 << 28)) { MonsterID_29_Get = 29; }
+        if ((getZukanData.FindMonster & (1 << 29)) == (1 << 29)) { MonsterID_30_Get = 30; }
 
 	}
 	
@@ -171,38 +210,39 @@
         // Promotion step, repeated for monsters 1 to 30. A pending request for an unobtained
         // monster sets its Get value to its number, drops the request and marks it newly found.
         // For example, MonsterID_3 true with MonsterID_3_Get 0 gives MonsterID_3_Get 3,
-        // MonsterID_3 false and Find_Monster_3 true. An already obtained monster leaves its
-        // request flag untouched here.
-        if (MonsterID_1_Get != 1 && MonsterID_1) { MonsterID_1_Get = 1;MonsterID_1 = false;Find_Monster_1 = true; }
-        if (MonsterID_2_Get != 2 && MonsterID_2) { MonsterID_2_Get = 2;MonsterID_2 = false;Find_Monster_2 = true; }
-        if (MonsterID_3_Get != 3 && MonsterID_3) { MonsterID_3_Get = 3;MonsterID_3 = false;Find_Monster_3 = true; }
-        if (MonsterID_4_Get != 4 && MonsterID_4) { MonsterID_4_Get = 4;MonsterID_4 = false;Find_Monster_4 = true; }
-        if (MonsterID_5_Get != 5 && MonsterID_5) { MonsterID_5_Get = 5;MonsterID_5 = false;Find_Monster_5 = true; }
-        if (MonsterID_6_Get != 6 && MonsterID_6) { MonsterID_6_Get = 6;MonsterID_6 = false;Find_Monster_6 = true; }
-        if (MonsterID_7_Get != 7 && MonsterID_7) { MonsterID_7_Get = 7;MonsterID_7 = false;Find_Monster_7 = true; }
-        if (MonsterID_8_Get != 8 && MonsterID_8) { MonsterID_8_Get = 8;MonsterID_8 = false;Find_Monster_8 = true; }
-        if (MonsterID_9_Get != 9 && MonsterID_9) { MonsterID_9_Get = 9;MonsterID_9 = false;Find_Monster_9 = true; }
-        if (MonsterID_10_Get != 10 && MonsterID_10) { MonsterID_10_Get = 10;MonsterID_10 = false;Find_Monster_10 = true; }
-        if (MonsterID_11_Get != 11 && MonsterID_11) { MonsterID_11_Get = 11;MonsterID_11 = false;Find_Monster_11 = true; }
-        if (MonsterID_12_Get != 12 && MonsterID_12) { MonsterID_12_Get = 12;MonsterID_12 = false;Find_Monster_12 = true; }
-        if (MonsterID_13_Get != 13 && MonsterID_13) { MonsterID_13_Get = 13;MonsterID_13 = false;Find_Monster_13 = true; }
-        if (MonsterID_14_Get != 14 && MonsterID_14) { MonsterID_14_Get = 14;MonsterID_14 = false;Find_Monster_14 = true; }
-        if (MonsterID_15_Get != 15 && MonsterID_15) { MonsterID_15_Get = 15;MonsterID_15 = false;Find_Monster_15 = true; }
-        if (MonsterID_16_Get != 16 && MonsterID_16) { MonsterID_16_Get = 16;MonsterID_16 = false;Find_Monster_16 = true; }
-        if (MonsterID_17_Get != 17 && MonsterID_17) { MonsterID_17_Get = 17;MonsterID_17 = false;Find_Monster_17 = true; }
-        if (MonsterID_18_Get != 18 && MonsterID_18) { MonsterID_18_Get = 18;MonsterID_18 = false;Find_Monster_18 = true; }
-        if (MonsterID_19_Get != 19 && MonsterID_19) { MonsterID_19_Get = 19;MonsterID_19 = false;Find_Monster_19 = true; }
-        if (MonsterID_20_Get != 20 && MonsterID_20) { MonsterID_20_Get = 20;MonsterID_20 = false;Find_Monster_20 = true; }
-        if (MonsterID_21_Get != 21 && MonsterID_21) { MonsterID_21_Get = 21;MonsterID_21 = false;Find_Monster_21 = true; }
-        if (MonsterID_22_Get != 22 && MonsterID_22) { MonsterID_22_Get = 22;MonsterID_22 = false;Find_Monster_22 = true; }
-        if (MonsterID_23_Get != 23 && MonsterID_23) { MonsterID_23_Get = 23;MonsterID_23 = false;Find_Monster_23 = true; }
-        if (MonsterID_24_Get != 24 && MonsterID_24) { MonsterID_24_Get = 24;MonsterID_24 = false;Find_Monster_24 = true; }
-        if (MonsterID_25_Get != 25 && MonsterID_25) { MonsterID_25_Get = 25;MonsterID_25 = false;Find_Monster_25 = true; }
-        if (MonsterID_26_Get != 26 && MonsterID_26) { MonsterID_26_Get = 26;MonsterID_26 = false;Find_Monster_26 = true; }
-        if (MonsterID_27_Get != 27 && MonsterID_27) { MonsterID_27_Get = 27;MonsterID_27 = false;Find_Monster_27 = true; }
-        if (MonsterID_28_Get != 28 && MonsterID_28) { MonsterID_28_Get = 28;MonsterID_28 = false;Find_Monster_28 = true; }
-        if (MonsterID_29_Get != 29 && MonsterID_29) { MonsterID_29_Get = 29;MonsterID_29 = false;Find_Monster_29 = true; }
-        if (MonsterID_30_Get != 30 && MonsterID_30) { MonsterID_30_Get = 30;MonsterID_30 = false;Find_Monster_30 = true; }
+        // MonsterID_3 false and Find_Monster_3 true. A request for a monster that is already
+        // obtained, for instance one restored from the record in Start, is dropped without
+        // changing its Get value or its Find_Monster mark.
+        if (MonsterID_1) { if (MonsterID_1_Get != 1) { MonsterID_1_Get = 1;Find_Monster_1 = true; } MonsterID_1 = false; }
+        if (MonsterID_2) { if (MonsterID_2_Get != 2) { MonsterID_2_Get = 2;Find_Monster_2 = true; } MonsterID_2 = false; }
+        if (MonsterID_3) { if (MonsterID_3_Get != 3) { MonsterID_3_Get = 3;Find_Monster_3 = true; } MonsterID_3 = false; }
+        if (MonsterID_4) { if (MonsterID_4_Get != 4) { MonsterID_4_Get = 4;Find_Monster_4 = true; } MonsterID_4 = false; }
+        if (MonsterID_5) { if (MonsterID_5_Get != 5) { MonsterID_5_Get = 5;Find_Monster_5 = true; } MonsterID_5 = false; }
+        if (MonsterID_6) { if (MonsterID_6_Get != 6) { MonsterID_6_Get = 6;Find_Monster_6 = true; } MonsterID_6 = false; }
+        if (MonsterID_7) { if (MonsterID_7_Get != 7) { MonsterID_7_Get = 7;Find_Monster_7 = true; } MonsterID_7 = false; }
+        if (MonsterID_8) { if (MonsterID_8_Get != 8) { MonsterID_8_Get = 8;Find_Monster_8 = true; } MonsterID_8 = false; }
+        if (MonsterID_9) { if (MonsterID_9_Get != 9) { MonsterID_9_Get = 9;Find_Monster_9 = true; } MonsterID_9 = false; }
+        if (MonsterID_10) { if (MonsterID_10_Get != 10) { MonsterID_10_Get = 10;Find_Monster_10 = true; } MonsterID_10 = false; }
+        if (MonsterID_11) { if (MonsterID_11_Get != 11) { MonsterID_11_Get = 11;Find_Monster_11 = true; } MonsterID_11 = false; }
+        if (MonsterID_12) { if (MonsterID_12_Get != 12) { MonsterID_12_Get = 12;Find_Monster_12 = true; } MonsterID_12 = false; }
+        if (MonsterID_13) { if (MonsterID_13_Get != 13) { MonsterID_13_Get = 13;Find_Monster_13 = true; } MonsterID_13 = false; }
+        if (MonsterID_14) { if (MonsterID_14_Get != 14) { MonsterID_14_Get = 14;Find_Monster_14 = true; } MonsterID_14 = false; }
+        if (MonsterID_15) { if (MonsterID_15_Get != 15) { MonsterID_15_Get = 15;Find_Monster_15 = true; } MonsterID_15 = false; }
+        if (MonsterID_16) { if (MonsterID_16_Get != 16) { MonsterID_16_Get = 16;Find_Monster_16 = true; } MonsterID_16 = false; }
+        if (MonsterID_17) { if (MonsterID_17_Get != 17) { MonsterID_17_Get = 17;Find_Monster_17 = true; } MonsterID_17 = false; }
+        if (MonsterID_18) { if (MonsterID_18_Get != 18) { MonsterID_18_Get = 18;Find_Monster_18 = true; } MonsterID_18 = false; }
+        if (MonsterID_19) { if (MonsterID_19_Get != 19) { MonsterID_19_Get = 19;Find_Monster_19 = true; } MonsterID_19 = false; }
+        if (MonsterID_20) { if (MonsterID_20_Get != 20) { MonsterID_20_Get = 20;Find_Monster_20 = true; } MonsterID_20 = false; }
+        if (MonsterID_21) { if (MonsterID_21_Get != 21) { MonsterID_21_Get = 21;Find_Monster_21 = true; } MonsterID_21 = false; }
+        if (MonsterID_22) { if (MonsterID_22_Get != 22) { MonsterID_22_Get = 22;Find_Monster_22 = true; } MonsterID_22 = false; }
+        if (MonsterID_23) { if (MonsterID_23_Get != 23) { MonsterID_23_Get = 23;Find_Monster_23 = true; } MonsterID_23 = false; }
+        if (MonsterID_24) { if (MonsterID_24_Get != 24) { MonsterID_24_Get = 24;Find_Monster_24 = true; } MonsterID_24 = false; }
+        if (MonsterID_25) { if (MonsterID_25_Get != 25) { MonsterID_25_Get = 25;Find_Monster_25 = true; } MonsterID_25 = false; }
+        if (MonsterID_26) { if (MonsterID_26_Get != 26) { MonsterID_26_Get = 26;Find_Monster_26 = true; } MonsterID_26 = false; }
+        if (MonsterID_27) { if (MonsterID_27_Get != 27) { MonsterID_27_Get = 27;Find_Monster_27 = true; } MonsterID_27 = false; }
+        if (MonsterID_28) { if (MonsterID_28_Get != 28) { MonsterID_28_Get = 28;Find_Monster_28 = true; } MonsterID_28 = false; }
+        if (MonsterID_29) { if (MonsterID_29_Get != 29) { MonsterID_29_Get = 29;Find_Monster_29 = true; } MonsterID_29 = false; }
+        if (MonsterID_30) { if (MonsterID_30_Get != 30) { MonsterID_30_Get = 30;Find_Monster_30 = true; } MonsterID_30 = false; }
         // カウントの上限下限
         if (KIDS_Monster_Count <= 0) { KIDS_Monster_Count = 0; }
         // Clamping runs after promotion and before the request switch. It does not depend on any
